The connection strings, API settings and front settings are read once while the infrastructure layer is registered, so a configuration reload never reaches the running application. Changing a value in configuration has no effect until a restart, and services keep working with stale data. After a reload, the shared settings should show the new values, including to consumers that already hold them, and a key that was removed should return to its default. If a reloaded section is missing or holds a value that cannot be converted, the previous settings should stay in force. Startup behaviour must not change.

AddInfra creates three settings objects, calls Bind once on each for the sections ConnectionStrings, APISettings and FrontSettings, and registers those instances with AddSingleton. Nothing touches the objects again. The comment beside the calls admits as much: later configuration changes do not reach them. IConfiguration, on the other hand, is a live view that can signal a reload. The two drift apart at the first change and stay apart until the process restarts.

Take a section with a numeric key that is 30 at startup. Bind writes 30 onto the shared object. The configuration then reloads with 60. Under the present lines, reading the section through IConfiguration gives 60 while every consumer of the settings object still reads 30. With the new behaviour the reload signal causes the section to be read again, and the same shared object reads 60 the next time someone asks it.

The obvious alternative is to make the settings scoped, or to register a factory that binds on each resolution. This file rules that out for me. ISocketService, IGerarArquivoService, IAppSettingsService and ICacheService are singletons, and any of them may well take a settings object; a singleton must not depend on a scoped one. Switching to the options pattern has a different cost: every constructor that takes ConnectionStrings today would need another parameter type. Keeping the registered instance and refilling it leaves the registrations and constructor signatures alone.

For the signal I use ChangeToken.OnChange with the configuration's own GetReloadToken. A reload token fires only once, so registering a single callback directly on it would catch the first change and miss the second. OnChange fetches a new token and subscribes again after each notification. It comes from the primitives library that the configuration abstractions already rely on, so one more using directive is enough.

Calling Bind again on the shared object is tempting but wrong in two ways. Bind only writes keys that are present, so a key deleted from the section would leave its old value behind instead of going back to the default. The binder also adds to collections that already hold items, so a list with two entries could hold four after a reload that changes nothing. I therefore bind onto a new instance and copy its properties across, which gives the result a fresh startup would give for those properties.

The copy runs over the public properties that have both a public getter and a public setter, and skips indexers. A property without a public setter keeps what it received at startup, because there is nothing to assign through. Nested objects are replaced by reference, so a consumer that stored a nested object rather than the settings object itself would still hold the earlier one. I have to check that the settings classes are plain property bags, which they probably are.

Bad data needs separate thought. If the numeric key becomes a word, the binder throws InvalidOperationException. At startup that exception should keep escaping, and it does, since the first Bind has no catch around it. During a reload it would surface in whatever code triggered the reload, which gets no such error from these objects now. I catch that one exception type around the fresh bind and return. Because the copy has not begun at that point, the shared object still holds the whole previous set: 30 stays 30 and no neighbouring property is half updated.

A section that is absent altogether after a reload is the other awkward case. It can happen while a file is being rewritten, and copying defaults then would turn working connection strings into nulls. So a section that does not exist is ignored on reload and the last values remain. This is deliberately different from a single key disappearing from a section that is still there, which I read as intentional and which resets that property. A missing section at startup still leaves the object at its defaults, exactly as it does now.

There is a limit on threads to accept. Properties are assigned one after another, so a reader that runs in the middle of a refresh can see one new value beside one old value. Avoiding that would mean swapping the whole instance, and consumers hold the instance directly. Refreshes for one section do not overlap each other, since OnChange subscribes again only after the callback has finished. I consider the brief mix tolerable for settings that are stale indefinitely at present.

The refresh only helps code that reads from the shared object when it needs a value. A singleton that copies a setting into a field in its constructor keeps that copy for the life of the application, whatever this method does. I do not know that any of them does so, and it still has to be checked, but the comment above the singleton registrations is the right place to warn about it. Each subscription also lasts as long as the configuration object, which suits an application that calls AddInfra once at startup.

Several comments become false or incomplete and have to move with the behaviour: the opening description that says the sections are bound once, the remark that later changes do not reach the instances, and the one about consumers receiving the bound instances. AddInfra itself also deserves a short summary, because the caller decides whether the configuration reloads at all. If its sources never signal a change, the settings simply behave as they do today.

Tests can use an in-memory configuration, call AddInfra, resolve a settings object and keep the reference. After changing a key and calling Reload on the root, the held reference should show the new value, and a second change should arrive too. Further cases should pin a removed key going back to its default, a collection not growing across reloads, and both an inconvertible value and a vanished section leaving everything as it was. One more should confirm that an inconvertible value at startup still throws.

@@ -1,13 +1,16 @@
 /*
  * Wires the infrastructure layer into the dependency injection container. Three configuration
- * sections are bound once into settings objects shared as singletons, and then services, the EF
- * Core context and the repositories are registered against their interfaces. Scoped registrations
+ * sections are bound into settings objects shared as singletons, and those same objects are
+ * refilled whenever the configuration reloads. Then services, the EF Core context and the
+ * repositories are registered against their interfaces. Scoped registrations
  * give one instance per scope, while singletons live for the whole application, so a singleton
  * must not take a scoped dependency such as the context. The method returns the collection it
  * received so calls can be chained at startup.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 using PeldeTor.Application;
 using PeldeTor.Domain.Interfaces.Repositories;
 using PeldeTor.Domain.Interfaces.Services;
@@ -24,6 +27,11 @@
 {
     public static class DependencyInjection
     {
+        /// <summary>
+        /// Registers the infrastructure layer. The settings objects follow the given configuration:
+        /// when it signals a reload, their values are refreshed without a restart. Sources that
+        /// never signal a change leave the settings as they were at startup.
+        /// </summary>
         public static IServiceCollection AddInfra(this IServiceCollection services, IConfiguration configuration)
         {
             var connectionStrings = new ConnectionStrings();
@@ -32,14 +40,15 @@
 
             // Bind copies matching keys onto the new objects. Keys absent from configuration keep
             // defaults such as 0, false or null, and a missing section leaves the whole object at
-            // its defaults. The bound instances themselves are registered, so later configuration
-            // changes do not reach them.
-            configuration.GetSection("ConnectionStrings").Bind(connectionStrings);
-            configuration.GetSection("APISettings").Bind(apiSettings);
-            configuration.GetSection("FrontSettings").Bind(frontSettings);
+            // its defaults. The bound instances themselves are registered, and each one is refilled
+            // in place when the configuration reloads.
+            BindAndFollow(configuration, "ConnectionStrings", connectionStrings);
+            BindAndFollow(configuration, "APISettings", apiSettings);
+            BindAndFollow(configuration, "FrontSettings", frontSettings);
 
             // Registered by concrete type, so consumers such as PeldeTorContext and the
-            // ExeQueryService factory receive exactly these bound instances.
+            // ExeQueryService factory receive exactly these bound instances, and a value read from
+            // them after a reload is the refreshed one.
             services.AddSingleton(connectionStrings);
             services.AddSingleton(apiSettings);
             services.AddSingleton(frontSettings);
@@ -86,7 +95,8 @@
             #endregion
 
             // These three live for the application's lifetime and are shared across scopes and
-            // threads.
+            // threads. A setting that such a service copies into a field when it is built does not
+            // follow a reload, so settings should be read from the shared object at each use.
             services.AddSingleton<ISocketService,  SocketService>();
             services.AddSingleton<IGerarArquivoService, GerarArquivoService>();
             services.AddSingleton<IAppSettingsService,  AppSettingsService>();
@@ -109,5 +119,56 @@
             
             return services;
         }
+
+        // Fills the shared settings object from its section and fills it again after every
+        // configuration reload. The object itself is never replaced, so consumers that already
+        // hold it see the new values the next time they read a property.
+        private static void BindAndFollow<T>(IConfiguration configuration, string sectionName, T settings)
+            where T : class, new()
+        {
+            // A value that cannot be converted throws here and stops startup.
+            configuration.GetSection(sectionName).Bind(settings);
+
+            // OnChange subscribes again after each notification, so later reloads arrive too.
+            ChangeToken.OnChange(
+                configuration.GetReloadToken,
+                () => RefreshSettings(configuration, sectionName, settings));
+        }
+
+        private static void RefreshSettings<T>(IConfiguration configuration, string sectionName, T settings)
+            where T : class, new()
+        {
+            // A section can vanish for a moment while its file is rewritten. The last values stay.
+            var section = configuration.GetSection(sectionName);
+            if (!section.Exists())
+            {
+                return;
+            }
+
+            // Binding onto a fresh object returns removed keys to their defaults and keeps
+            // collections from growing, which binding again onto the shared object would not do.
+            var refreshed = new T();
+            try
+            {
+                section.Bind(refreshed);
+            }
+            catch (InvalidOperationException)
+            {
+                // A value could not be converted. Nothing has been copied yet, so the shared
+                // object keeps the complete previous set.
+                return;
+            }
+
+            foreach (var property in typeof(T).GetProperties())
+            {
+                var isIndexer = property.GetIndexParameters().Length > 0;
+                if (isIndexer || property.GetGetMethod() == null || property.GetSetMethod() == null)
+                {
+                    continue;
+                }
+
+                property.SetValue(settings, property.GetValue(refreshed));
+            }
+        }
     }
 }
